Asking whether a game meter exists gives the wrong answer after a restart. hasGameMeter only knows about games written through the current CommonMeter instance, so meters saved by an earlier run are reported as missing until they are written again, even though their values are still in storage. Pairs recorded before initialize is called again also keep being reported, even if the new storage does not hold them. hasGameMeter should agree with the storage in use. Writing a game meter must not become slower, and repeated questions about the same game should not read storage every time.

The fault is in what hasGameMeter treats as the truth. It returns currentGames.ContainsKey(game) && currentGames[game].Contains(gameId), and currentGames begins as an empty dictionary in every new CommonMeter. The comment on the field admits the consequence: games stored by earlier runs are absent until written again. The method's name promises an answer about the meter, but it really answers whether this object has written it.

Take storage that already holds a meter under GAME/poker/7 from a previous run. A new instance is initialized with that storage and asked hasGameMeter("poker", "7"). Today ContainsKey("poker") is false, so the answer is false, while getGameMeter for the same pair would still read from GAME/poker/7. This is an ordinary situation: the cabinet's diagnostic code creates a new CommonMeter and passes it along with the existing storage. Any caller that uses the check to decide whether a meter needs a starting value would probably overwrite a good one.

The new lines keep the in-memory answer as the fast path and turn to storage only when the pair is not found there. For poker and 7, the first check fails, the stored game names are listed, poker matches, its ids are listed and recorded, and the second check returns true. For poker and 8, with only 7 stored, the same listing happens once and the answer is false, which is now a real answer and not just a lack of knowledge.

The simplest alternative is to fill currentGames from getGames when the storage is set. I decide against it because the comment above that method calls it too heavy for runtime use, and it would make every start pay for games nobody asks about. Listing on every miss is no better, since a caller polling for an absent game would read storage each time. Reading one game's ids the first time they are needed sits between the two.

That calls for a record of which games have been read, and the keys of currentGames cannot serve as that record. Suppose storage holds poker 7 and this run writes poker 8 first. Now currentGames has a poker entry containing only 8. If the presence of the key meant the game was already read, the question about 7 would still get false. The separate loadedGames set avoids this: poker is cached but not loaded, so asking for 7 triggers the listing, and the list ends up with both 8 and 7.

The write path needs care too. addGameToCacheIfdoesNotExist currently asks hasGameMeter whether to add a pair, so if that method starts reading storage, the first write of each new pair could bring listings with it. It would also be circular, because the loading step records its ids through the same helper. I therefore move the plain dictionary check into isGameCached and have the helper use that. Writes stay purely in memory on the cache side, and an id that is both written and listed is still recorded once.

I look for the game among the stored names before listing its ids, although going straight to GAME/poker would be shorter. How the storage reacts to listing a path that was never created is something I would still have to check, and this order never asks for one. The top-level GAME path itself may be missing on a brand new storage. getGames probably relies on that listing working already, but it is worth confirming for each storage implementation.

Initialization has the second half of the problem. Today it only replaces the storage field, so if poker 7 was written to one storage and the instance is then initialized with an empty one, hasGameMeter still says true. Once the answer is meant to describe storage, that cannot stand, and a leftover loadedGames entry would also block reading the new storage. Clearing both collections fixes this. Initializing again with the same storage loses nothing, since stored pairs are found at the next lookup.

Two smaller cases matter. Before initialize, hasGameMeter returns false today, and the loading step returns early when storage is null so that this does not become an exception. A game is marked as loaded only after its listing completes, so a listing that throws is tried again at the next call. One limit remains: if another instance writes to the same storage after a game has been loaded, this one will not notice, so the comments say that ids are read once per game.

Tests should cover a second instance over the same storage finding a pair the first one wrote, an absent id in a stored game giving false, and the case where 8 is written before 7 is asked for. Others should initialize with a different storage and expect the old pair to be gone, ask before initialize and expect false, and count listings to show that a second question about an absent game causes none. Common meters keep their own COMMON path and are not involved.

@@ -1,8 +1,9 @@
 /*
  * Stores long-valued meters through IStorage: common meters under the COMMON path and per-game
  * meters under GAME/{game}/{gameId}. initialize must run first to set the storage. Writing a game
- * meter also records the game and id in an in-memory cache. hasGameMeter consults only that cache,
- * while getGames lists games and ids from storage instead.
+ * meter also records the game and id in an in-memory cache. hasGameMeter consults that cache first
+ * and, when the pair is not there, reads the ids of that game from storage once. getGames always
+ * lists games and ids from storage.
  */
 using System.Collections.Generic;
 using com.telbeno.common.meters;
@@ -14,13 +15,21 @@
         public const string COMMON_METERS = "COMMON";
         public const string GAMES_METERS = "GAME";
         /// <summary>
-        /// Holds only games written through this instance since it was created, so games stored by
-        /// earlier runs are absent until written again.
+        /// Holds games written through this instance since the last initialize, plus the stored ids
+        /// of every game in loadedGames. A game that is only here may have more ids in storage.
         /// </summary>
         private Dictionary<string, List<string>> currentGames = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Games whose ids were already looked up in storage, including games that storage did not
+        /// have, so that repeated questions about them are answered from memory.
+        /// </summary>
+        private HashSet<string> loadedGames = new HashSet<string>();
 
         public void initialize(IStorage storage) {
             this.storage = storage;
+            // Whatever was remembered describes the previous storage.
+            currentGames.Clear();
+            loadedGames.Clear();
         }
         public void setMeterValue(SecureStorageKey meter, long value) {
             storage.set(COMMON_METERS, meter, value);
@@ -35,7 +44,17 @@
             // For game g and id 7 the storage path is GAME/g/7.
             return storage.get<long>(GAMES_METERS + "/" + game + "/" + gameId, meter);
         }
+        /// <summary>
+        /// Also finds games stored by earlier runs. The first miss for a game reads storage, later
+        /// calls for that game do not.
+        /// </summary>
         public bool hasGameMeter(string game, string gameId) {
+            if (!isGameCached(game, gameId)) {
+                loadStoredGameIds(game);
+            }
+            return isGameCached(game, gameId);
+        }
+        private bool isGameCached(string game, string gameId) {
             return currentGames.ContainsKey(game) && currentGames[game].Contains(gameId);
         }
         public void setGameMeter(string game, string gameId, SecureStorageKey meter, long value) {
@@ -50,7 +69,8 @@
         /// Skips pairs already cached, so an id is listed at most once under its game.
         /// </summary>
         private void addGameToCacheIfdoesNotExist(string game, string gameId) {
-            if (!hasGameMeter(game, gameId)) {
+            // Only the cache is asked here, so that writing a meter never lists storage.
+            if (!isGameCached(game, gameId)) {
                 if (currentGames.ContainsKey(game)) {
                     currentGames[game].Add(gameId);
                 } else {
@@ -59,6 +79,25 @@
                     };
                 }
             }
+        }
+        /// <summary>
+        /// Adds the stored ids of one game to the cache, at most once per game and storage.
+        /// </summary>
+        private void loadStoredGameIds(string game) {
+            if (storage == null || loadedGames.Contains(game)) {
+                return;
+            }
+            // The ids are listed only for a game that storage knows, never for a missing path.
+            foreach (var storedGame in storage.list(GAMES_METERS)) {
+                if (storedGame == game) {
+                    foreach (var id in storage.list(GAMES_METERS + "/" + game)) {
+                        addGameToCacheIfdoesNotExist(game, id);
+                    }
+                    break;
+                }
+            }
+            // Marked last, so a listing that throws is tried again on the next call.
+            loadedGames.Add(game);
         }
         //too heavy cpu and IO usage, do not use in runtime
         public Dictionary<string, List<string>> getGames() {
